The dirty cleanup removes Startup folder shortcuts that launch the plugin from one of its install folders, but a command in the current user's Run registry key that launches the same executable is left alone. After a cleanup, Windows can then still start the plugin at the next sign-in, or try to start a file that no longer exists. The dirty cleanup should also remove those Run entries, using the same rule about which executable and folders count as ours. Commands for any other program must stay, and Startup shortcut handling must not change.

Windows starts a per-user program at sign-in in two common ways: a shortcut in the Startup folder, or a command string under the Run key in HKCU. The dirty cleanup knows only the first. CleanupStartupGroup asks for shortcuts in Environment.SpecialFolder.Startup, top directory only, and puts the matching ones into filesToDelete. A Run entry is a registry value, not a file, so it can never come out of that enumeration, and nothing in the method looks elsewhere.

The effect is an odd half-clean state. If the plugin is set to start through a Run value, the cleanup can remove its shortcuts and leave the command behind. At the next sign-in the plugin either comes back, or Windows is asked to launch something that is gone. Whether the current installer writes such a value itself still has to be checked, but an administrator's script or an older setup could equally have done so, and a cleanup tool should not depend on who wrote it.

The rule for what counts as ours already exists. The method builds four folders in ourFolders, expands environment variables in the shortcut target, and requires both that the immediate folder is in that list and that the file name is the plugin executable, ignoring case in each comparison. I want the Run handling to use exactly that rule. Two copies of the folder list would drift apart as soon as someone adds an install location, so I split the existing method: GetPluginInstallFolders returns the same four entries in the same order, and IsPluginExecutable carries the expansion and the two comparisons.

A looser rule is tempting, such as deleting any Run value whose name or data contains a marker word. I reject it. The Run key belongs to every program the user has installed, and a substring test can hit a command that merely mentions one of our paths as an argument. Comparing the executable's folder and file name is as strict as what the shortcuts get today, and it errs towards leaving a value alone.

I also consider calling the new work from the end of CleanupStartupGroup, where the folder list is already at hand. That ties two independent jobs together: an exception while reading shortcuts would skip the registry part as well. The dirty pass is already divided into Control.RunBlock calls, so a separate block between the startup group and the app registry entries fits better. RunBlock probably contains failures per block, which is what I want here. The new block needs its own identifier, runkey_dirty; if anything selects blocks by identifier, that should be checked, though the existing ones keep theirs.

The real difference between the two sources is the shape of the data. A shortcut gives a bare TargetPath, while a Run value holds a whole command line, perhaps quoted and perhaps with arguments. Passing that straight to Path.GetFileName would give a name with arguments or a quote attached, and the comparison would fail. So GetExecutablePath first reduces the command to its program. For a quoted command it takes the text between the first pair of quotes. For an unquoted one it cannot stop at the first space, because Program Files contains one, so it stops after the first .exe that is followed by a space or by the end of the string.

Take the value "C:\a b\x.exe" -tray, quotes included. The reduction gives C:\a b\x.exe, and the same command without quotes gives the same result. An unquoted C:\a b\x.exe.bak is not shortened at all, since .exe is followed by a dot there, so a renamed backup of the plugin is not mistaken for the plugin. A command without any .exe is returned whole and simply fails the file name comparison.

Now consider a Run value named Tray that holds the quoted path of the plugin executable in sspPFFolder, followed by -tray. Under the present lines only Startup shortcuts are examined, so Tray is still there afterwards. Under the new ones the reduced path has sspPFFolder as its immediate folder and the expected file name, so Tray is deleted. A neighbouring value holding C:\Tools\sync.exe /min reduces to C:\Tools\sync.exe, matches neither the folder nor the name, and stays.

Some values need care. Data that is not a string yields null from the as cast and is passed over, as is an empty string. A malformed command, such as an empty pair of quotes, may make the Path calls throw depending on the runtime, so each value has its own try block that traces the error and goes on to the next. If the Run key does not exist, OpenSubKey returns null and the method returns. GetValueNames hands back an array, so deleting values inside the loop does not upset the enumeration.

Shortcut behaviour stays as it is. Empty targets are still skipped before any matching, expansion still happens before the folder is taken, and the same conjunction decides whether shortcut.Location goes into filesToDelete. RemoveSSPApps_Dirty is handed to RunBlock in Control as a plain method, so I keep its signature without parameters; callers notice only the additional removal. The comment at the top also lists what is cleaned, so it should mention startup commands.

Tests should pin the Run key down with real values under HKCU, or behind a wrapper if the project has one: a quoted command with arguments, an unquoted one with a space in the folder, mixed case, and a path written with %LOCALAPPDATA%. All of those should disappear when they point at the executable in a known folder.

The negative cases matter more, because a wrong deletion here hurts an unrelated program. The same file name in a subfolder of an install folder must stay, as must another executable that takes the plugin's path as an argument, a name ending in .exe.bak and a DWORD value. One case with a malformed value placed before a matching one should show that the loop carries on. A matching Startup shortcut beside a non-matching one completes the set and guards the extraction of the shared rule.

@@ -1,7 +1,7 @@
 /*
  * Removes what the self-service plugin left for the current user: registered apps, matching
- * shortcuts and uninstall entries, file type associations, caches, settings, account
- * configurations and a key pair. Each public method is a separate cleanup step, and most
+ * shortcuts, startup commands and uninstall entries, file type associations, caches, settings,
+ * account configurations and a key pair. Each public method is a separate cleanup step, and most
  * operations catch and trace their own exceptions so one failure does not stop the others.
  * RemoveSSPApps_Clean uninstalls through the installer API. RemoveSSPApps_Dirty removes leftovers,
  * building one shared list of shortcut files across its blocks and deleting them only after the
@@ -308,6 +308,11 @@
                 CleanupStartupGroup(filesToDelete);
             });
 
+            Control.RunBlock("runkey_dirty", "Clean startup commands from Run key", () =>
+            {
+                CleanupRunKey();
+            });
+
 			Control.RunBlock("appregistry_dirty", "Clean app entries from registry", () =>
 			{
 				// Names are collected first and deleted in a second loop, so the key is not
@@ -394,25 +399,29 @@
 		}
 
         /// <summary>
-        /// Adds to the shared list each top-level Startup shortcut whose target is
-        /// selfserviceplugin.exe directly inside one of four install folders, ignoring case.
-        /// Example: a target of %LOCALAPPDATA%\...\SelfService\Program Files\SelfServicePlugin.exe
-        /// expands to a folder equal to the local-app-data entry with a matching file name, so its
-        /// shortcut path is added.
-        /// </summary>
-        private static void CleanupStartupGroup(IList<string> filesToDelete)
-        {
-            string startupGroupFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-
-            IEnumerable<IShortcut> shortcuts = Shortcuts.GetShortcuts(startupGroupFolderPath, System.IO.SearchOption.TopDirectoryOnly);
-
+        /// The four folders the plugin executable may be installed in.
+        /// </summary>
+        private static IList<string> GetPluginInstallFolders()
+        {
             string storefrontPNAFolder = Utils.ExpandEnvironmentVariables(@"%LOCALAPPDATA%\Obrotro\SelfService\Program Files");
             string sspPFFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Obrotro\SelfServicePlugin";
             // The same Program Files path rewritten to its (x86) form, so that location is checked
             // too.
             string sspx86Folder = sspPFFolder.Replace("Program Files", "Program Files (x86)");
 
-            IList<string> ourFolders = new string[] { Dazzle.Config.AnthemInstallDirectory, storefrontPNAFolder, sspPFFolder, sspx86Folder };
+            return new string[] { Dazzle.Config.AnthemInstallDirectory, storefrontPNAFolder, sspPFFolder, sspx86Folder };
+        }
+
+        /// <summary>
+        /// Adds to the shared list each top-level Startup shortcut whose target is the plugin
+        /// executable in one of the install folders.
+        /// </summary>
+        private static void CleanupStartupGroup(IList<string> filesToDelete)
+        {
+            string startupGroupFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+
+            IEnumerable<IShortcut> shortcuts = Shortcuts.GetShortcuts(startupGroupFolderPath, System.IO.SearchOption.TopDirectoryOnly);
+            IList<string> ourFolders = GetPluginInstallFolders();
 
             foreach (IShortcut shortcut in shortcuts)
             {
@@ -423,16 +432,69 @@
                     continue;
                 }
 
-                targetPath = Utils.ExpandEnvironmentVariables(targetPath);
-                string thisTargetDir = Path.GetDirectoryName(targetPath);
-                string thisTargetFile = Path.GetFileName(targetPath);
-
-                if (ourFolders.Contains(thisTargetDir, StringComparer.OrdinalIgnoreCase) &&
-                        thisTargetFile.Equals("selfserviceplugin.exe", StringComparison.OrdinalIgnoreCase))
+                if (IsPluginExecutable(targetPath, ourFolders))
                 {
                     filesToDelete.Add(shortcut.Location);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes each value of the current user's Run key whose command starts the plugin
+        /// executable from one of the install folders. All other values stay.
+        /// </summary>
+        private static void CleanupRunKey()
+        {
+            IList<string> ourFolders = GetPluginInstallFolders();
+
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true))
+            {
+                if (rk == null)
+                    return;
+
+                foreach (string name in rk.GetValueNames())
+                {
+                    try
+                    {
+                        string command = rk.GetValue(name) as string;
+                        if (!string.IsNullOrEmpty(command) && IsPluginExecutable(GetExecutablePath(command), ourFolders))
+                        {
+                            Tracer.CleanUp.Trace("Delete startup command {0}", name);
+                            rk.DeleteValue(name);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracer.CleanUp.Error(ex, "Reading startup command (skip)");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: "C:\a b\x.exe" -tray gives C:\a b\x.exe, with or without the quotes.
+        /// </summary>
+        private static string GetExecutablePath(string command)
+        {
+            command = command.Trim();
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+                return command.Split('"')[1];
+
+            // An unquoted path may contain spaces, so it ends at the first .exe that is followed
+            // by a space or by the end of the command.
+            int end = (command + " ").IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+            return end < 0 ? command : command.Substring(0, end + 4);
+        }
+
+        /// <summary>
+        /// Environment variables are expanded first. The file must lie directly inside one of the
+        /// folders, and case is ignored.
+        /// </summary>
+        private static bool IsPluginExecutable(string path, IList<string> folders)
+        {
+            path = Utils.ExpandEnvironmentVariables(path);
+            return folders.Contains(Path.GetDirectoryName(path), StringComparer.OrdinalIgnoreCase) &&
+                    Path.GetFileName(path).Equals("selfserviceplugin.exe", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
